The room tests never pin down where each kind of reset sends the player back to. There are two points. One is the spot of the last room crossing, which R uses. The other is the point saved by the checkpoint, which a death uses. Nothing checks that these points stay independent. Nothing covers crossing back with a slide instead of a cut, or a death after the checkpoint has been touched. I want cases that fix these behaviours across rooms, so a mix-up between the two respawn points fails a test instead of slipping through.

These tests already hint at two separate respawn points. In the R test, the player enters room 1 at 10, and R puts them back at 10,-2. In the death test, after the same kind of entry, `Cam.reset()` leaves the player at 0,-2. So R seems to read `curCheckPoint`, the spot where the last crossing happened. The death path seems to read the static `lastCheckpoint`, which the checkpoint object writes and which probably starts at the spawn point. Nothing states this, though, and no test sets the two points against each other. If someone made R and death share a point, or made a room crossing overwrite `lastCheckpoint`, every current assertion would still pass. That is the gap I want to close.

First I state the rule in the header comment, where the room state held by CameraController is already listed. A reader then knows which point each reset uses before reading the cases. I limit the death half to "outside BossLevel", because the death test shows that BossLevel's reset goes to the Hub scene instead.

The new cases repeat two sequences many times. One is putting the player on the floor and running a single frame so that a crossing or a checkpoint touch registers. The other is tapping R and waiting for the fade to reach 250 and then fall back to 5 or less. I add two small helpers for these next to `At` and `Cam`. The R helper uses exactly the `Fade` lookup and the two `Play.Until` conditions the R test already uses, so it waits for the same thing the existing test waits for. I leave the existing R test's own sequences alone. Its second half checks the 250 hold in the middle of the fade, which the helper cannot express, and I do not want to loosen anything there.

In the crossing test I add three checks. Before anything moves, I record `lastCheckpoint`. After the slide into room 1 finishes, I step the player to 11 and assert that the room is still 1 and that `curCheckPoint` is still 9.8,-2. Moving around inside a room must not count as a crossing. At the very end, after the abrupt cut back to room 0, I assert that `lastCheckpoint` is still what it was. I chose 11 and not 12 or 13 on purpose. The box sits at 13,-2 in Blueland, and a player placed against it could start a push.

The existing test covers the slide only to the right. Going back, it uses `abrupt`, so the slide toward room 0 is never exercised. I add a case that mirrors the first one. The player crosses at 9.8 and waits the full 126 frames, which leaves the camera at w. Then the player steps back to 7.9 with `abrupt` left false. After 63 frames the room pair must be (0, 0) and `curCheckPoint` must be 7.9,-2. At the end of the remaining 63 frames the camera must rest at 0,0,-10.

The midpoint is where the two directions should differ visibly. Going right, the test expects 0.504 × w after 63 frames. If the slide is symmetric, going left it should be at w − 0.504 × w, which is 0.496 × w. With the one-decimal precision the file already uses, a room width near 20 gives about 10.1 one way and 9.9 the other. A slide that ignored its direction, or simply jumped, would fail that check. The case then puts the player at 3,-2 and presses R. The player must come back to 7.9,-2, not to the 0,-2 start. That proves R follows the newest crossing rather than the boot position. I chose 3 because it keeps clear of the lift that the lift test drives near x = 5.

The checkpoint test shows that touching the checkpoint writes `lastCheckpoint` one unit above the player. It does not show that it leaves the crossing point alone. I record `Cam.curCheckPoint` after the first colour check and assert it unchanged after the loop. The loop's tuple already uses the name `saved`, so I call the local `crossing` to avoid a clash.

The largest new case puts both points in play at once. The player touches the checkpoint at -1.8, which by the checkpoint test saves -1.8,-1. Then the player crosses at 9.8 and waits out the slide. At that moment the two points must differ: `curCheckPoint` is 9.8,-2 and `lastCheckpoint` is -1.8,-1. From 18, R must bring the player to 9.8,-2 and the room must still be 1. From 18 again, a death must bring the player to -1.8,-1, and one frame later the camera must be in room 0. Under a bug that sends death to the crossing point, the player would land at 9.8,-2. Under a bug that sends R to the saved point, the player would land at -1.8,-1. Either bug fails a distinct assertion.

For the death, I keep to what the death test already relies on. It asserts positions straight after `reset()` with no frames in between, so the reset is synchronous and I can check the player at once. The room number is a separate matter. It probably follows the player's position on the next update, so I run one frame before asserting `curXRoom` is 0.

In the R test I record `lastCheckpoint` at the start. After the final fade in, I assert three things. `curCheckPoint` is still 10,-2. `lastCheckpoint` is untouched. A second R from 18 lands the player at 10,-2 again. This guards against a reset that consumes or rewrites the crossing point, which would make a second R behave differently from the first. By then the box already sits at 13 after the first reset, so the second reset does not depend on where it is.

In the death test I add a short follow-up before the BossLevel part. One frame after the reset, the camera must be in room 0. The spot where the player landed, 0,-2, must have become the crossing point. This ties death back into the crossing rule. After a death, the next R starts from where the player actually stands, not from the room 1 entry at 10.

I thought about folding these checks into the existing tests only, without new facts. The slide back and the combined two-point case each need their own boot and a fresh camera at room 0, though. Squeezing them into the current crossing test would make that test depend on a long history of state changes. Separate facts keep each failure readable. I also thought about checking what R does right after a death. That depends on whether the reset writes `curCheckPoint` directly or leaves it to the next crossing, and the lines give no firm answer. The one-frame check in the death test is as far as I can justify.

None of this touches the platform, lift or hub tests, and no existing assertion is removed or relaxed. Every new call uses what the file already calls: `Put`, `Near`, `Play.Frames`, `Play.Tap`, `Play.Until`, `Play.Find`, `At`, and the fields and `reset()` of CameraController. The new helpers are used only by new lines, so nothing outside the file can notice them.

@@ -3,7 +3,9 @@
  * moving platform, the lift and the hub door, all in scenes built by Play.Boot. Room state is held
  * by CameraController: curXRoom and curYRoom, curCheckPoint, and the static lastCheckpoint and
  * curLevel. Boot sets curLevel to 0, and some tests set it by hand to choose a branch. Put and
- * Near come from PlayerTests.
+ * Near come from PlayerTests. Two points decide where the player comes back: R returns the player
+ * to curCheckPoint, the point of the last room crossing, and a death outside BossLevel returns the
+ * player to lastCheckpoint, the point saved by the checkpoint.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,19 @@
     static Transform At(string name) { return GameObject.Find(name).transform; }
     static CameraController Cam { get { return Play.Find<CameraController>("Main Camera"); } }
 
+    // Puts the player at x on the floor at -2 and runs one frame, long enough for a crossing or a
+    // checkpoint to register.
+    static void StepTo(float x) { Put("Player", x, -2f); Play.Frames(1); }
+
+    // Taps R and waits until the fade has gone out to 250 or more and back in to 5 or less.
+    static void ResetWithR()
+    {
+        CanvasRenderer fade = Play.Find<UnityEngine.UI.Image>("Fade").canvasRenderer;
+        Play.Tap(KeyCode.R);
+        Play.Until(() => fade.GetAlpha() >= 250f);
+        Play.Until(() => fade.GetAlpha() <= 5f);
+    }
+
     [Fact]
     public void PastTheEdgeTheCameraSlidesToTheNextRoomOrCutsAndTheCrossingIsTheCheckpoint()
     {
@@ -24,6 +39,8 @@
         CameraController cc = Cam;
         // screenWidth is the room width: the next room's camera rests at x = w.
         float w = CameraController.screenWidth;
+        // No crossing moves the point saved by the checkpoint.
+        Vector3 saved = CameraController.lastCheckpoint;
         Put("Player", 9.6f, -2f);
         Play.Frames(1);
         Assert.Equal(0, cc.curXRoom);
@@ -39,6 +56,11 @@
         Play.Frames(63);
         Near(new Vector3(w, 0f, -10f), cc.transform.position);
 
+        // Walking on inside room 1 is no crossing: the crossing point stays at 9.8.
+        StepTo(11f);
+        Assert.Equal(1, cc.curXRoom);
+        Near(new Vector3(9.8f, -2f), cc.curCheckPoint);
+
         // With abrupt set, crossing back cuts to room 0 in one frame, and abrupt clears itself.
         cc.abrupt = true;
         Put("Player", 7.9f, -2f);
@@ -46,6 +68,32 @@
         Near(new Vector3(0f, 0f, -10f), cc.transform.position);
         Near(new Vector3(7.9f, -2f), cc.curCheckPoint);
         Assert.False(cc.abrupt);
+        Near(saved, CameraController.lastCheckpoint);
+    }
+
+    [Fact]
+    public void CrossingBackWithoutAbruptSlidesHomeAndRThenReturnsToThatCrossing()
+    {
+        Play.Boot("Blueland");
+        CameraController cc = Cam;
+        float w = CameraController.screenWidth;
+        Put("Player", 9.8f, -2f);
+        Play.Frames(126);
+        Near(new Vector3(w, 0f, -10f), cc.transform.position);
+        // Without abrupt, crossing back at 7.9 slides the camera from w to 0 over the same 126
+        // frames, passing 0.496 × w after 63, and the crossing point becomes the checkpoint.
+        Put("Player", 7.9f, -2f);
+        Play.Frames(63);
+        Assert.Equal((0, 0), (cc.curXRoom, cc.curYRoom));
+        Near(new Vector3(7.9f, -2f), cc.curCheckPoint);
+        Assert.Equal(w * 0.496f, cc.transform.position.x, 1);
+        Play.Frames(63);
+        Near(new Vector3(0f, 0f, -10f), cc.transform.position);
+
+        // R from 3 returns the player to 7.9, the crossing just made, not to the start at 0,-2.
+        Put("Player", 3f, -2f);
+        ResetWithR();
+        Near(new Vector3(7.9f, -2f), At("Player").position);
     }
 
     [Fact]
@@ -54,6 +102,8 @@
         Play.Boot("Blueland");
         SpriteRenderer spr = Play.Find<SpriteRenderer>("Checkpoint");
         Assert.Equal(Color.white, spr.color);
+        // The checkpoint writes only lastCheckpoint: the crossing point that R uses stays put.
+        Vector3 crossing = Cam.curCheckPoint;
         // Each pair is a player x and the saved x expected one frame later. -1.8 saves. -2.2
         // straight after it keeps -1.8. -1 is off the checkpoint. The second -2.2 comes back after
         // leaving and saves. The saved y is -1 each time.
@@ -64,6 +114,36 @@
             Near(new Vector3(saved, -1f), CameraController.lastCheckpoint);
         }
         Assert.Equal(Color.green, spr.color);
+        Near(crossing, Cam.curCheckPoint);
+    }
+
+    [Fact]
+    public void RGoesBackToTheLastCrossingAndADeathToTheSavedCheckpointRoomsAway()
+    {
+        Play.Boot("Blueland");
+        CameraController cc = Cam;
+        // Touching the checkpoint at -1.8 saves -1.8,-1. The crossing at 9.8 then moves the
+        // crossing point and leaves the saved point alone.
+        StepTo(-1.8f);
+        StepTo(9.8f);
+        Play.Frames(125);
+        Assert.Equal(1, cc.curXRoom);
+        Near(new Vector3(9.8f, -2f), cc.curCheckPoint);
+        Near(new Vector3(-1.8f, -1f), CameraController.lastCheckpoint);
+
+        // R from 18 brings the player back to the crossing at 9.8, still in room 1.
+        Put("Player", 18f, -2f);
+        ResetWithR();
+        Near(new Vector3(9.8f, -2f), At("Player").position);
+        Assert.Equal(1, cc.curXRoom);
+
+        // A death from 18 brings the player back to the saved point, and one frame later the
+        // camera is in room 0 again.
+        Put("Player", 18f, -2f);
+        cc.reset();
+        Near(new Vector3(-1.8f, -1f), At("Player").position);
+        Play.Frames(1);
+        Assert.Equal(0, cc.curXRoom);
     }
 
     [Fact]
@@ -71,6 +151,8 @@
     {
         Play.Boot("Blueland");
         CanvasRenderer fade = Play.Find<UnityEngine.UI.Image>("Fade").canvasRenderer;
+        // R never moves the point saved by the checkpoint.
+        Vector3 saved = CameraController.lastCheckpoint;
         Put("Box", 16f, -2f);
         Play.Tap(KeyCode.R);
         // Alpha is on a 0–255 scale: R fades to 250 or more, then back to 5 or less. The box moved
@@ -94,6 +176,13 @@
         Near(new Vector3(15f, 0.45f), At("Mirror Cube").position);
         Near(new Vector3(10f, -2f), At("Player").position);
         Play.Until(() => fade.GetAlpha() <= 5f);
+
+        // R moves neither point, so a second R from 18 returns the player to 10 again.
+        Near(new Vector3(10f, -2f), Cam.curCheckPoint);
+        Near(saved, CameraController.lastCheckpoint);
+        Put("Player", 18f, -2f);
+        ResetWithR();
+        Near(new Vector3(10f, -2f), At("Player").position);
     }
 
     [Fact]
@@ -112,6 +201,12 @@
         Near(new Vector3(15f, 0.45f), cube.transform.position);
         Assert.Equal((Vector2.zero, 16f), (cube.velocity, At("Box").position.x));
         Near(new Vector3(0f, -2f), At("Player").position);
+
+        // One frame later the camera is back in room 0, and the spot the player landed on is the
+        // crossing point.
+        Play.Frames(1);
+        Assert.Equal(0, Cam.curXRoom);
+        Near(new Vector3(0f, -2f), Cam.curCheckPoint);
 
         // In BossLevel the same reset leads to the Hub scene.
         Play.Boot("BossLevel");
